The payroll detail report is the only listing that does not end with company totals. An empty selection gives a blank report, and the other reports always close with a TOTAL. It should close with TOTAL rows for gross pay, IRPF withholding and net pay across the whole list, plus a worker count, so it reconciles with the summary.

The other listings in this service close with a TOTAL row built from the whole list, not from the groups. ResumenNomina, for instance, writes "TOTAL", the distinct worker count followed by " trabajadores", and the sums of Bruto, RetencionIRPF and Liquido. DetalleNomina walks each worker group, writes one row per payslip line, then three summary rows for that worker, and returns. Nothing follows the last worker. A reader of the detail report has to add up the per-worker rows to compare them with the summary. An empty list gives a report with no rows at all, when the other reports give zero totals. The cause is just that the closing rows were never written.

I want the totals to look like the per-worker summary rows already in this method, so they read the same way and stay aligned. That means three rows with Bruto, Retención IRPF and Líquido in the Descripción column, null in Unidades and Precio, and the sum in Importe. "TOTAL" goes in Código and the worker count in Trabajador, matching ResumenNomina. Summing from the payslips' own Bruto, RetencionIRPF and Liquido, not from the printed lines, keeps the figures the same as the summary report when a caller passes the same list to both. The worker count uses the same Distinct over Trabajador references, so it counts workers the same way the summary does.

Per-worker rows keep their order and content. The new rows come only after the loop, and the comment describing the rows must now mention them. Callers pass DetalleNomina as a delegate and only receive a longer Informe, so nothing else needs to change. A test should pin the totals both for a normal list and for an empty one.

For example, suppose one worker has two payslips with Bruto 1000 and 500. Today the report ends with that worker's Líquido row. With the change it ends with TOTAL rows reading "1 trabajadores", Bruto 1500, and the summed withholding and net. For an empty list it now gives three TOTAL rows with "0 trabajadores" and zero sums, instead of nothing.

@@ -63,7 +63,8 @@
         // For each worker, every line of every payslip becomes a row. The Tipo column shows the
         // extra-pay code when there is one, otherwise the name of the payslip kind. Three rows
         // then follow with the worker's summed gross, withholding and net pay, with the unit and
-        // price cells left null.
+        // price cells left null. After the last worker, three TOTAL rows give the distinct worker
+        // count and the same sums over the whole list, so an empty list still gets zero totals.
         foreach (IGrouping<Trabajador, Nomina> g in nominas.GroupBy(x => x.Trabajador))
         {
             foreach (Nomina nomina in g)
@@ -73,6 +74,10 @@
             informe.Fila(g.Key.CodigoTrabajador, g.Key.NombreCompleto, "", "", "Retención IRPF", null, null, g.Sum(x => x.RetencionIRPF));
             informe.Fila(g.Key.CodigoTrabajador, g.Key.NombreCompleto, "", "", "Líquido", null, null, g.Sum(x => x.Liquido));
         }
+        int trabajadores = nominas.Select(x => x.Trabajador).Distinct().Count();
+        informe.Fila("TOTAL", trabajadores + " trabajadores", "", "", "Bruto", null, null, nominas.Sum(x => x.Bruto));
+        informe.Fila("TOTAL", trabajadores + " trabajadores", "", "", "Retención IRPF", null, null, nominas.Sum(x => x.RetencionIRPF));
+        informe.Fila("TOTAL", trabajadores + " trabajadores", "", "", "Líquido", null, null, nominas.Sum(x => x.Liquido));
         return informe;
     }
 
